The device report is all or nothing. A caller that wants feedback without, say, the machine name, which often identifies its owner, cannot ask for that, and a reader that returns nothing for device_name only gets a substitute made from manufacturer and model. Let callers of both CollectDeviceInfo and BuildDeviceInfo say which fields to leave out. A field left out must not be read, replaced by a fallback or count against the size limit. A name that is not a report field should be rejected, and callers need a way to learn the valid names. Existing calls keep today's full report.

CollectDeviceInfo takes no arguments today: it reads the Windows version and hands BuildDeviceInfo a closure over Value. BuildDeviceInfo then walks the whole Names array, asks the reader for every entry and stores whatever comes back. There is no point along that path where a caller can say that one of the eight fields is unwanted. For most of them that hardly matters, but device_name is often something a person has typed in, so a feedback report can carry more about its sender than the sender means to give.

The nearest thing to a workaround is the reader argument of BuildDeviceInfo. A caller can pass a reader that returns null for device_name, and the header says that a field whose reader returns nothing is left out. For device_name that is not the whole story, because the block after the loop sees that the key is absent and fills it from manufacturer and model. An absent value and an unwanted value look the same to that block, and this is the real cause of the gap: intent never reaches the code that needs it.

Take a reader that gives "PC-7" for device_name, "Maker" for manufacturer, "Model 5" for model and null for the rest. Today the report holds those three values. If the reader returns null for device_name instead, the report still has the key, now with "Maker Model 5". Once device_name is passed as a field to omit, the same reader yields a report with only manufacturer and model, and the reader is never asked for the name at all.

Removing the key from the finished dictionary would also get rid of the value, but I don't want that as the answer. The summary on Names says that earlier names have first claim on the 4096-byte budget, and device_name comes first. A long device name could therefore already have cost later fields some of their text before the caller throws it away. Skipping the field inside the loop avoids this, and it also avoids reading something nobody wants.

So I pass the omitted names down to BuildDeviceInfo and use them in two places. In the loop, an omitted name is passed over before the try block, so neither the reader nor Bounded runs for it. In the fallback, the condition now also requires that device_name is not omitted. Both checks are needed: with only the first, the fallback would put the key straight back, just as it does for a null value.

The fallback has a second side that I want to keep right. Suppose the caller omits manufacturer but keeps device_name, and the name lookup throws. The fallback takes its parts from the report and not from the reader, so an omitted manufacturer is simply not there. With the sample values the composed name is "Model 5", where the full report would give "Maker Model 5". The omitted value does not slip back in under another key, and the composing lines themselves need no change for that.

For the names I stay with the strings the report already uses as keys. A flags enumeration would be checked by the compiler, but it would add a second list to hold in step with Names, and the reader is asked by string anyway. The price is that a string can be misspelt. Matching is exact, because the report's keys are exact too, so "Device_Name" is not accepted as device_name.

A misspelt name must not be ignored quietly. Everything else here is forgiving: a failing field is swallowed and a null reader gives an empty report. That suits missing data, but a request to withhold something is different, since ignoring it sends the very value the caller wants kept back. OmittedFields therefore throws ArgumentException for any entry that Names lacks, a null entry included. It runs first in BuildDeviceInfo, so a bad name fails before any field is read, and it fails even when the reader is null.

Because unknown names are refused, a caller that offers a choice of fields, or keeps one between runs, needs a way to see what is valid. GetFieldNames returns the names in report order. It hands out a clone, since Names is an array and giving out the array itself would let a caller overwrite an entry and change every later report.

Existing callers have to get exactly what they get now. The enrollment client passes CollectDeviceInfo as a method group, without calling it, so giving that method an optional parameter would break the conversion to a delegate with no arguments. Keeping the method without parameters and adding an overload beside it avoids that, as the delegate's signature picks the right one. The old forms of both methods pass null for the omitted names, which OmittedFields turns into an empty list, so no field is skipped and the fallback condition comes down to the one used today.

The omitted names go into a plain List. With eight possible entries a linear Contains costs nothing worth measuring, and the copy also means the caller's sequence is enumerated only once, even if it is lazy. Repeated names do no harm. Omitting every field gives an empty report, which follows from the request. The version query in CollectDeviceInfo still runs once whatever is omitted; I leave that alone, because its result goes nowhere unless an operating system field is asked for.

Tests can go through BuildDeviceInfo with a recording reader. They should pin down that an omitted name is never requested, that omitting device_name leaves the key absent while manufacturer and model stay, and that omitting manufacturer with a failing name lookup gives "Model 5". They should also check that an unknown name and a null entry both throw ArgumentException, that null and an empty sequence give the same report as the one-argument form, and that changing the array from GetFieldNames does not affect a later report.

@@ -5,7 +5,9 @@
  * SanitizeValue and stores it through Bounded, which keeps the serialized report within 4096 UTF-8
  * bytes. A field whose reader throws or returns nothing is left out, and device_name falls back to
  * manufacturer plus model. Because BuildDeviceInfo accepts any reader, other value sources can be
- * passed in.
+ * passed in. Both methods also take names to omit: an omitted field is never asked for, uses none
+ * of the byte budget and, in the case of device_name, gets no fallback. A name that is not in Names
+ * is refused, so a misspelt omission cannot let a value through.
  */
 using System;
 using System.Collections.Generic;
@@ -103,14 +105,37 @@
         /// The version is read once and shared by every field lookup, so RtlGetVersion is not
         /// called per name.
         /// </summary>
-        internal static Dictionary<string, object> CollectDeviceInfo() { OsVersionInfo? version = Windows(); return BuildDeviceInfo(name => Value(name, version)); }
-        internal static Dictionary<string, object> BuildDeviceInfo(Func<string, string> read)
-        {
+        internal static Dictionary<string, object> CollectDeviceInfo() { return CollectDeviceInfo(null); }
+        /// <summary>
+        /// Collects the report without the fields named in omit. An omitted field is not looked up,
+        /// and its name is absent from the result. Null or an empty sequence gives the full report.
+        /// </summary>
+        /// <param name="omit">Field names as they appear in the report, matched exactly.</param>
+        /// <exception cref="ArgumentException">omit holds a name that is not a report field.</exception>
+        internal static Dictionary<string, object> CollectDeviceInfo(IEnumerable<string> omit)
+        {
+            OsVersionInfo? version = Windows();
+            return BuildDeviceInfo(name => Value(name, version), omit);
+        }
+        internal static Dictionary<string, object> BuildDeviceInfo(Func<string, string> read) { return BuildDeviceInfo(read, null); }
+        /// <summary>
+        /// Builds the report from any reader, without the fields named in omit. The reader is never
+        /// called for an omitted name. Null or an empty sequence omits nothing.
+        /// </summary>
+        /// <param name="read">Gives the raw value for a field name, or null if there is none.</param>
+        /// <param name="omit">Field names as they appear in the report, matched exactly.</param>
+        /// <exception cref="ArgumentException">omit holds a name that is not a report field.</exception>
+        internal static Dictionary<string, object> BuildDeviceInfo(Func<string, string> read, IEnumerable<string> omit)
+        {
+            // Checked before any field is read, so a bad name fails even with a null reader.
+            List<string> omitted = OmittedFields(omit);
             Dictionary<string, object> report = new Dictionary<string, object>();
             // A null reader gives an empty report instead of throwing.
             if (read == null) return report;
             foreach (string name in Names)
             {
+                // Skipped before the read, so an omitted field takes nothing from the byte budget.
+                if (omitted.Contains(name)) continue;
                 // Each field is isolated, so one failing source does not lose the others. A null
                 // value makes Bounded remove a key that was never added, so nothing is stored.
                 try { Bounded(report, name, SanitizeValue(read(name))); } catch (Exception) { }
@@ -118,12 +143,27 @@
             object manufacturer, model;
             // If manufacturer and model are both missing, null + " " + null gives " ". That trims
             // to "", SanitizeValue turns it into null, and no device_name is stored.
-            if (!report.ContainsKey("device_name"))
+            // An omitted device_name gets no substitute. An omitted manufacturer or model is not in
+            // the report, so it cannot come back as part of a composed name either.
+            if (!omitted.Contains("device_name") && !report.ContainsKey("device_name"))
             {
                 report.TryGetValue("manufacturer", out manufacturer); report.TryGetValue("model", out model);
                 Bounded(report, "device_name", SanitizeValue(((string)manufacturer + " " + (string)model).Trim()));
             }
             return report;
+        }
+        private static List<string> OmittedFields(IEnumerable<string> omit)
+        {
+            // An unknown name throws instead of being ignored. The caller wants a value withheld,
+            // and reporting it anyway because of a typo would be the worse failure.
+            List<string> omitted = new List<string>();
+            if (omit == null) return omitted;
+            foreach (string name in omit)
+            {
+                if (Array.IndexOf(Names, name) < 0) throw new ArgumentException("Unknown device info field: " + (name ?? "null"), "omit");
+                if (!omitted.Contains(name)) omitted.Add(name);
+            }
+            return omitted;
         }
         private static void Bounded(Dictionary<string, object> report, string name, string value)
         {
@@ -169,7 +209,13 @@
             string result = trimmed.ToString().Trim(); return result.Length > 0 ? result : null;
         }
         /// <summary>
+        /// The names that can be omitted, in report order. Returns a copy, so a caller cannot change
+        /// the fields of later reports through it.
+        /// </summary>
+        internal static string[] GetFieldNames() { return (string[])Names.Clone(); }
+        /// <summary>
         /// The order matters: Bounded gives earlier names first claim on the 4096-byte budget.
+        /// These are also the only names that can be omitted.
         /// </summary>
         private static readonly string[] Names = {"device_name","os_name","os_version","os_build","architecture","client_version","manufacturer","model"};
     }
